After a failed check, a validated field keeps its error messages and its invalid state while the user corrects the input, and nothing changes until someone validates again. Screens that bind to these fields therefore keep showing an error for text that is already right. Let the owner of a field opt in to having it rechecked on each new value once it has been validated for the first time, without disturbing bound error lists when the messages stay the same. Also offer a way to return a field to its unchecked, valid state. Fields that do not opt in must behave exactly as today.

The Value setter stores the new value and raises the property change for Value, and that is all it does. Errors and Is_valid are only recomputed inside Validate, which clears Errors, adds the message of each failing rule and then sets Is_valid from whether any message is left. The header comment says as much: setting Value does not validate by itself, and Is_valid keeps its last computed result. So between two calls to Validate the result on display can belong to a value that is no longer there.

Take a string field with one rule that rejects empty text. Value is "", Validate runs, Errors holds one message and Is_valid is false. The user now types "miso". Under the present lines Value becomes "miso", but Errors still holds that message and Is_valid is still false until Validate is called again. What I want for a field that asks for it is that the same assignment leaves Errors empty and Is_valid true straight away.

The simplest idea is to call Validate from the setter every time, but that is wrong for two reasons. It would mark a fresh field as invalid on the first partial input, before anyone has asked for a check. It would also change what existing callers get: the search view model assigns "" to its name and barcode fields as part of normal work, and reads Errors later to decide whether to show a popup. An automatic check there could create a message that nobody expects. So the behaviour has to be a choice of the owner, off by default, and even when it is on it waits until Validate has run once. A private flag, _was_validated, records that, and the setter tests both conditions.

With the option off, the setter's new condition is false and the assignment does what it does now. Validate keeps its clear, its one add per failing rule and its assignment to Is_valid. I move the query over _validations into a small private method so that both paths share a single definition of a failing rule. It still returns a lazy sequence, so in Validate the rules are still run in list order while the messages are being added, just as the current loop does it.

The recheck on change deserves gentler treatment of bound views than Validate gives them. It may run on every keystroke, and a reset followed by adds each time would make an error list rebuild for nothing. So Revalidate gathers the messages into a list first and touches Errors only when the sequence differs. Is_valid is likewise assigned only when the outcome changes, because its setter raises a notification even for an equal value. Suppose a rule wants at least three characters and Validate has failed on "a". Typing "ab" gives the same single message, so Errors and Is_valid raise nothing; typing "abc" clears the list and sets Is_valid to true.

Once a field has been checked, emptying it from code becomes a problem for owners who opt in: assigning "" would immediately bring up the empty-text message. They need a way to start over, so ResetValidation drops the flag, clears Errors and sets Is_valid to true. It leaves Value alone, since the owner knows which value to put there. The order matters: resetting before the assignment avoids a brief error, while resetting afterwards would show it and then remove it. I put that in the doc comment because it is easy to get backwards.

The order inside the setter is deliberate too. The notification for Value goes out first, as it does now, and the recheck follows, so a handler for Value that reads Is_valid still sees the previous result, and the notification for Is_valid then reports the new one. If such a handler assigns Value again, the inner assignment checks the newer value and the outer recheck also reads the current Value, so both agree. A rule whose Check wrote to Value would recurse without end on an opted-in field. Rules probably only read their argument, but that is worth checking before a screen turns the option on.

The comparison in Revalidate runs against the live Errors collection and the live Is_valid, not against a remembered copy. Both are reachable from outside, since Is_valid has a public setter and Errors is an ObservableCollection anyone can alter, so a recheck also puts right whatever another piece of code has left there.

Tests should pin down the default first: with the option off, fail Validate on "", assign "miso", and expect the old message and a false Is_valid. With it on, an assignment before any Validate must produce no errors, and the same "miso" step must clear them. A further case should count collection events while the message stays the same and expect none. The last one should call ResetValidation, assign "", and expect an empty Errors and a true Is_valid until Validate is called again.

@@ -1,8 +1,9 @@
 /*
  * A bindable value wrapper with a list of rules. Callers add rules to Validations, set Value, then
  * call Validate, which refills Errors with the message of each failing rule and sets Is_valid.
- * Value and Is_valid raise property changes for bindings. Setting Value does not validate by
- * itself, so Is_valid keeps its last computed result.
+ * Value and Is_valid raise property changes for bindings. By default setting Value does not
+ * validate by itself, so Is_valid keeps its last computed result. With Revalidates_on_change on,
+ * each new Value is checked again once Validate has run, until ResetValidation starts over.
  */
 using Xamarin.Essentials;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         public ObservableCollection<string> Errors => _errors;
 
+        // True from the first Validate until ResetValidation.
+        private bool _was_validated;
+
+        /// <summary>
+        /// When true, setting Value refreshes Errors and Is_valid, but only after Validate has run
+        /// once, so a field nobody has checked yet is not reported as wrong. Off by default.
+        /// </summary>
+        public bool Revalidates_on_change { get; set; }
+
         private T _value;
         public T Value
         {
@@ -31,6 +41,9 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                if (Revalidates_on_change && _was_validated)
+                    Revalidate();
             }
         }
 
@@ -70,12 +83,13 @@
 
         public bool Validate()
         {
+            _was_validated = true;
+
             // Errors is cleared and refilled in place, so bound views see a reset followed by one
             // add per failing rule. Each rule runs once, in list order.
             Errors.Clear();
 
-            IEnumerable<string> errors = _validations.Where(v => v.Check(Value) == false).Select(v => v.Validation_message);
-            foreach (string error in errors)
+            foreach (string error in GetFailingMessages())
                 Errors.Add(error);
 
             // With no rules there are no errors, so an empty Validations list always validates as
@@ -84,5 +98,39 @@
 
             return Is_valid;
         }
+
+        /// <summary>
+        /// Returns to the unchecked state: no errors, valid, and no checks on change until the next
+        /// Validate. Value is kept. To empty a field without an error, call this before setting Value.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _was_validated = false;
+            Errors.Clear();
+            Is_valid = true;
+        }
+
+        private void Revalidate()
+        {
+            List<string> errors = GetFailingMessages().ToList();
+
+            // This can run on every keystroke, so bound views are only notified of real changes.
+            if (errors.SequenceEqual(Errors) == false)
+            {
+                Errors.Clear();
+                foreach (string error in errors)
+                    Errors.Add(error);
+            }
+
+            bool is_valid = !errors.Any();
+            if (Is_valid != is_valid)
+                Is_valid = is_valid;
+        }
+
+        // Lazy: the rules run while the result is enumerated.
+        private IEnumerable<string> GetFailingMessages()
+        {
+            return _validations.Where(v => v.Check(Value) == false).Select(v => v.Validation_message);
+        }
     }
 }
